A block label's text fields are null on a fresh label, or on one built from a null store, but empty strings once loaded. A label with unset text therefore differs from its reloaded self. Unset text should always read as an empty string.

BlockVendor, BlockType, Block_Label and Description are plain auto-properties, so they start as null and hold whatever is assigned, null included. The load path works to a different rule: when GetValue yields null, the ?? puts an empty string in the field. Whether unset text is null or empty therefore depends on how the label came to exist, and the comment about a null store even records null strings as the result.

I want one rule for unset text, and empty is the one loading already follows. Letting loading return null instead would change what every stored label with missing text gives today, and would need the store to tell null from empty, which I cannot assume. Filling in values in each constructor would leave a later assignment of null uncovered. So the rule belongs in the setters, with the underlying fields starting out empty. Field initialisers run before the constructor body, so a label whose load reads nothing is covered too.

Take a new label whose BlockVendor is never set: reading it gives null now, and will give an empty string. Assigning null to Description reads back as null now and will read back as empty. Assigning "Pump" gives "Pump" both ways. A load that meets a null store still leaves the current values alone; on a label just being constructed those are a zero ID and empty strings, so that comment has to change.

Callers will notice that a null check on these four properties no longer matches, and that saving an unset field probably hands the store an empty string rather than null. Property names and types, the keys read and BlockLabelID stay as they are. A test should pin all four fields as empty on a fresh label and after construction from a null store, a null assignment reading back as empty, and a label with unset text matching itself after a save and load.

@@ -12,10 +12,16 @@
 
         public int BlockLabelID { get; set; }
         public int MyProperty { get; set; }
-        public string BlockVendor { get; set; }
-        public string BlockType { get; set; }
-        public string Block_Label { get; set; }
-        public string Description { get; set; }
+
+        // Unset text is always an empty string, never null, so a label matches its reloaded self.
+        private string _blockVendor = "";
+        private string _blockType = "";
+        private string _blockLabel = "";
+        private string _description = "";
+        public string BlockVendor { get { return _blockVendor; } set { _blockVendor = value ?? ""; } }
+        public string BlockType { get { return _blockType; } set { _blockType = value ?? ""; } }
+        public string Block_Label { get { return _blockLabel; } set { _blockLabel = value ?? ""; } }
+        public string Description { get { return _description; } set { _description = value ?? ""; } }
         #endregion
 
 
@@ -51,12 +57,12 @@
         public virtual void LoadObjectData(cSaveItems items)
         {
             // With a null store nothing is read, and the properties keep their current values;
-            // after this constructor that means a zero ID and null strings.
+            // after this constructor that means a zero ID and empty strings.
             if (items != null)
             {
                 this.BlockLabelID = (int)items.GetValue("BlockLabelID", 0);
-                // If GetValue yields null, the ?? sets the field to an empty string, so loaded
-                // text fields are not left null.
+                // If GetValue yields null, the ?? gives an empty string, the same value that the
+                // property setters store for null.
                 this.BlockVendor = items.GetValue("BlockVendor", "") ?? "";
                 this.BlockType = items.GetValue("BlockType", "") ?? "";
                 this.Block_Label = items.GetValue("Block_Label", "") ?? "";
